A live camera stream in this source has no tolerance for network trouble. If the live multipart stream drops, or the camera briefly cannot be opened or read, the source goes straight to Error. The only way back is for the consumer to notice and send a new task. A momentary hiccup then turns into a visible outage, and every consumer has to write its own retry logic.

Live viewing should survive short interruptions. The source should reopen the stream itself a limited number of times, with growing pauses between attempts, and show Connecting while it waits. It should reach Error only if the stream cannot be recovered.

Archive and snapshot behaviour, the unprocessed-frame overflow and cancellation must work as they do today.

Today the fetcher thread opens one `MHttp.MHttpMultiReader` for the task and reads packets until the stream ends. For a live task, a null packet is treated as a broken connection and becomes `throw new Exception("Поток живого видео был прерван.")`. Exceptions from `reader.Open()` and `reader.NextPacket(...)` also fall straight into the outer catch. That catch sets `task.Status` to Error and, if the thread is still current, calls `SetSourceError`. So a live view that loses its TCP connection for a second, or a camera that refuses the first open, ends in Error. Whoever subscribed must notice and call `SendTask` again. Nothing inside the source tries to recover, even though a live stream has no position to lose and simply reopening the URL is all that is needed.

I want the retry inside the fetcher thread rather than in a new thread per attempt. The whole cancellation scheme rests on the identity of `f_fetcher_thread`. Keeping the same thread means `SendTask` and `Disconnect` keep cancelling a reconnecting source exactly as they cancel a streaming one, and no new cases are added to that scheme.

The main structural question is how to put a retry loop around the reader without disturbing the long frame loop. I split the work in two. `Run` keeps the counter reset, the URL selection, the outer catch that leads to Error and the Completed/Disconnected tail, and gains a loop around a new `RunSession`. `RunSession` holds the reader and frame loop almost unchanged, wrapped in its own try, so the frame logic stays at the same nesting. `RunSession` returns false when the thread has been superseded. That covers the two places that used to `return;`: the cheap check before each read and the locked check at the first key frame. Those paths leave `Run` quietly without touching `task.Status`, as before. The locked `break` in the delivery block still leaves the loop with no interruption, so `Run` breaks out and marks the task Completed, and its identity check prevents any state change. I reword the comment there because "below" no longer points into the same method.

Not every exception should be retried. Frame handlers can throw, `ArchivePlay` can throw, and the `MAX_UNPROCESSED_COUNT` overflow throws deliberately so the consumer can take over. None of these is a network failure, and retrying them would hide real problems or fight the backpressure design. I therefore mark the reader calls themselves with a local `stream_io` flag: it is true while opening and while waiting in `NextPacket`, and false otherwise. The catch in `RunSession` uses an exception filter, `when (stream_io && task.Type == PSMediaTaskType.Live)`. Only a live reader failure is captured and handed back as `interruption`; everything else propagates unchanged to `Run` and ends in Error as today. The file already uses interpolated strings, so the language version accepts filters. A filter is also cleaner than catch-and-rethrow, because non-matching exceptions pass by untouched. The overflow comment on `MAX_UNPROCESSED_COUNT` therefore stays true.

The live null packet no longer throws. It stores the same `Exception("Поток живого видео был прерван.")` in `interruption` and takes the existing `break`. For archive and snapshot the null packet still just breaks, with no interruption, which leads to Completed and Disconnected exactly as the comment there says.

When `Run` gets an interruption, it first checks whether the session reached a key frame, reported through the `connected` out parameter that is set beside `pi_frame_found = true`. If so, the attempt count starts over, because the stream worked and this is a new outage rather than a continuing one. Then it increments `reconnect_attempt`. Beyond `MAX_RECONNECT_ATTEMPTS` it throws the stored interruption, so the Error path and `IPSMediaSource.Error` carry the very exception that ended the last session. For a dropped stream that is the same message consumers see today. For a failed open it is the reader's own exception, also as today.

Before waiting, `Run` takes `f_source_state_lock`, returns if superseded, and moves the source to Connecting. Subscribers see the outage instead of a Connected source that has silently stopped producing frames. When the reopened session finds its first key frame, the existing live branch calls `SetSourceState(task, Connected)` again, because `pi_frame_found` is a per-session local. `SetSourceState` raises nothing when the state is unchanged, so a session that fails before connecting does not produce repeated Connecting events.

The wait itself is `WaitBeforeReconnect`. It pauses `RECONNECT_DELAY_MS << (attempt - 1)`, capped at `MAX_RECONNECT_DELAY_MS`, and sleeps in `RECONNECT_POLL_MS` slices. After each slice it checks `f_fetcher_thread`, so `Disconnect` or a new `SendTask` during an eight-second pause releases the old thread within about a tenth of a second instead of leaving it to wake up later. It returns false when cancelled, and `Run` then returns without touching the task. The shift is also clamped so a larger attempt limit cannot overflow. With the chosen values (500 ms base, 8000 ms cap, 5 attempts) the pauses are 500, 1000, 2000, 4000 and 8000 ms.

Take a live task whose stream drops after ten minutes. Today the loop sees a null packet, throws, and the source goes Connected → Error with "Поток живого видео был прерван.". With the new lines, `RunSession` returns true with that exception. `connected` is true, so the count resets and becomes 1. The source goes Connected → Connecting, the thread waits 500 ms and reopens. At the first key frame it goes Connecting → Connected and frames flow again on the same task object.

Now a live task against a camera that stays unreachable. Today `reader.Open()` throws on the first try and the source is in Error at once. With the new lines each open failure is captured while `stream_io` is true. Attempts 1 to 5 wait 500 to 8000 ms, which is 15.5 seconds of pauses over six opens. The sixth failure pushes the count to 6, and the last open exception is thrown into the outer catch, giving Error with that exception.

Some things deliberately stay as they are. The switch that builds the URL runs once, before the loop, so a future archive position is still rejected immediately, and archive and snapshot tasks never enter the retry path because the filter and the null-packet branch both require `PSMediaTaskType.Live`. `task_position_base` and `task_start` move into `RunSession`, where they are used. They are only rebased for archive and snapshot tasks, which run one session. `f_unprocessed_frames` is reset only at the start of `Run`, not per reconnect: frames from the previous session are still owned by the consumer and will be decremented when processed, and zeroing the counter would let it go negative. The CPU-based skipping state is per session and simply restarts its 90-frame warm-up after a reconnect, which is harmless.

Edge cases around cancellation need care. A `SendTask` during the wait is caught by the poll. One during `RunSession` is caught by the existing checks. One between the interruption and the lock is caught by the locked check before Connecting is set. In none of these does a superseded thread change the source state.

Tests should pin down several behaviours. A live stream that returns null after some frames produces Connecting and then Connected again, not Error. Six consecutive open failures produce exactly one Error, carrying the last exception. A frame handler that throws still yields Error with no retry. The overflow at `MAX_UNPROCESSED_COUNT` still yields Error. An archive stream ending normally still yields Completed and Disconnected. `Disconnect` during a reconnect pause leaves the source Disconnected and the old thread gone promptly, with no later state change.

I also extend the class header comment so it no longer implies that a broken stream always ends the thread. The new constants except `RECONNECT_POLL_MS` are public next to `MAX_UNPROCESSED_COUNT` so callers can see the limits.

@@ -4,7 +4,9 @@
  * thread opens a multipart HTTP reader, drops leading H.264 frames until a key frame arrives, and
  * then passes each frame to the Received handlers. Whichever thread is stored in f_fetcher_thread
  * is the current one, and SendTask or Disconnect replace or clear it to cancel. Any older thread
- * sees the mismatch and exits without changing state.
+ * sees the mismatch and exits without changing state. A live stream that breaks, or whose reader
+ * fails to open or read, is reopened on the same thread a limited number of times with growing
+ * pauses; the source shows Connecting meanwhile and goes to Error only when the attempts run out.
  */
 namespace PSNVDTrassir
 {
@@ -21,6 +23,18 @@
         /// throws and the source goes to Error.
         /// </summary>
         public const int MAX_UNPROCESSED_COUNT = 90;
+
+        /// <summary>
+        /// How many times in a row a live stream is reopened after it breaks before the source
+        /// goes to Error. The count starts over once a reopened stream reaches Connected again.
+        /// </summary>
+        public const int MAX_RECONNECT_ATTEMPTS = 5;
+        /// <summary>Pause before the first live reconnect; it doubles with each further attempt.</summary>
+        public const int RECONNECT_DELAY_MS = 500;
+        /// <summary>Upper bound for the pause between live reconnects.</summary>
+        public const int MAX_RECONNECT_DELAY_MS = 8000;
+        /// <summary>How often a waiting fetcher checks whether it has been cancelled.</summary>
+        private const int RECONNECT_POLL_MS = 100;
 
         private event PSMediaSourceStateChangedHandler f_source_state_changed;
         private event PSMediaFrameReceivedHandler f_frame_received_handler;
@@ -141,9 +155,6 @@
             // cause an immediate reconnect.
             Thread.VolatileWrite(ref f_unprocessed_frames, 0);
             PSMediaTask task = (PSMediaTask)state;
-
-            var task_position_base = DateTime.Now;
-            var task_start = DateTime.Now;
 
             try
             {
@@ -164,9 +175,81 @@
                         throw new InvalidOperationException("Неверный тип запроса.");
                 }
 
+                // A live stream that breaks is reopened on this same thread; the source shows
+                // Connecting while it waits and Connected again at the next key frame. The count
+                // of consecutive attempts starts over after every session that got that far.
+                var reconnect_attempt = 0;
+                while (true)
+                {
+                    bool connected;
+                    Exception interruption;
+                    if (!RunSession(task, url, out connected, out interruption)) { return; }
+                    // Archive and snapshot streams end without an interruption, as does a session
+                    // left through the cancel check at delivery.
+                    if (interruption == null) { break; }
+
+                    if (connected) { reconnect_attempt = 0; }
+                    if (++reconnect_attempt > MAX_RECONNECT_ATTEMPTS) { throw interruption; }
+
+                    Trace.WriteLine($"TrassirSource: Переподключение {reconnect_attempt}/{MAX_RECONNECT_ATTEMPTS}: {interruption.Message}");
+                    lock (f_source_state_lock)
+                    {
+                        if (f_fetcher_thread != Thread.CurrentThread) { return; }
+                        SetSourceState(task, PSMediaSourceState.Connecting);
+                    }
+                    if (!WaitBeforeReconnect(reconnect_attempt)) { return; }
+                }
+            }
+            catch (Exception error)
+            {
+                // Task status is set even for a cancelled thread, but only the current thread may
+                // move the source to Error.
+                task.Status = PSMediaTaskStatus.Error;
+                lock (f_source_state_lock)
+                {
+                    if (f_fetcher_thread == Thread.CurrentThread)
+                    {
+                        SetSourceError(task, error);
+                    }
+                }
+                return;
+            }
+
+            task.Status = PSMediaTaskStatus.Completed;
+            // A superseded thread leaves the source state alone so it cannot overwrite the state
+            // of its replacement.
+            lock (f_source_state_lock)
+            {
+                if (f_fetcher_thread == Thread.CurrentThread)
+                {
+                    SetSourceState(task, PSMediaSourceState.Disconnected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one connection of the task until its stream ends. Returns false when this thread
+        /// has been superseded and must leave quietly. A live stream that breaks, or whose reader
+        /// fails to open or read, is reported through interruption; connected tells whether the
+        /// session reached a key frame first. Any other failure propagates.
+        /// </summary>
+        private bool RunSession(PSMediaTask task, Uri url, out bool connected, out Exception interruption)
+        {
+            connected = false;
+            interruption = null;
+            var task_position_base = DateTime.Now;
+            var task_start = DateTime.Now;
+            // True only while the reader is opening or waiting for a packet, so that only network
+            // failures of a live stream are retried.
+            var stream_io = false;
+
+            try
+            {
                 using (MHttp.MHttpMultiReader reader = new MHttp.MHttpMultiReader(url, null))
                 {
+                    stream_io = true;
                     reader.Open();
+                    stream_io = false;
 
                     var pi_frame_found = false; // Был ли найден I-Frame после запуска трансляции
                     var skip_next_i_frame = false;
@@ -178,13 +261,17 @@
                     {
                         // Cheap check outside the lock; the locked checks further down repeat it
                         // before anything is published.
-                        if (f_fetcher_thread != Thread.CurrentThread) { return; }
-
+                        if (f_fetcher_thread != Thread.CurrentThread) { return false; }
+
+                        stream_io = true;
                         var packet = reader.NextPacket(Camera.Driver.ManagedAllocator);
+                        stream_io = false;
                         if (packet == null)
                         {
                             // Для прямой трансляции - поключение было прервано
-                            if (task.Type == PSMediaTaskType.Live) { throw new Exception("Поток живого видео был прерван."); }
+                            // A broken live stream is handed back to Run, which reconnects or,
+                            // once the attempts are used up, throws it to reach Error.
+                            if (task.Type == PSMediaTaskType.Live) { interruption = new Exception("Поток живого видео был прерван."); }
                             // For archive and snapshot, the end of the stream is a normal finish
                             // and leads to Completed and Disconnected.
                             break;
@@ -210,9 +297,10 @@
                             // Frame is I-Frame or non-h264-frame >> Send it and switch to video streaming.
                             Trace.WriteLine("TrassirSource: Обнаружен I-Frame.");
                             pi_frame_found = true;
+                            connected = true;
                             lock (f_source_state_lock)
                             {
-                                if (f_fetcher_thread != Thread.CurrentThread) { return; }
+                                if (f_fetcher_thread != Thread.CurrentThread) { return false; }
                                 if (task.Type != PSMediaTaskType.Live)
                                 {
                                     // Archive playback is started on the server only after the
@@ -270,8 +358,8 @@
 
                         lock (f_source_state_lock)
                         {
-                            // Here break leaves the loop, so the task is still marked Completed
-                            // below, but the identity check there stops any state change.
+                            // Here break leaves the loop without an interruption, so Run still
+                            // marks the task Completed, but its identity check stops any state change.
                             if (f_fetcher_thread != Thread.CurrentThread) { break; } // либо нет подписчиков, либо пользователь отменил поток
                             // Archive and snapshot tasks always forward every frame; only live
                             // tasks are thinned under load.
@@ -297,31 +385,30 @@
                     }
                 }
             }
-            catch (Exception error)
-            {
-                // Task status is set even for a cancelled thread, but only the current thread may
-                // move the source to Error.
-                task.Status = PSMediaTaskStatus.Error;
-                lock (f_source_state_lock)
-                {
-                    if (f_fetcher_thread == Thread.CurrentThread)
-                    {
-                        SetSourceError(task, error);
-                    }
-                }
-                return;
-            }
-
-            task.Status = PSMediaTaskStatus.Completed;
-            // A superseded thread leaves the source state alone so it cannot overwrite the state
-            // of its replacement.
-            lock (f_source_state_lock)
-            {
-                if (f_fetcher_thread == Thread.CurrentThread)
-                {
-                    SetSourceState(task, PSMediaSourceState.Disconnected);
-                }
-            }
+            catch (Exception error) when (stream_io && task.Type == PSMediaTaskType.Live)
+            {
+                // Open and read failures of a live stream are handed back for a reconnect; every
+                // other failure propagates to Run and ends in Error.
+                interruption = error;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps before a live reconnect, doubling the pause with each attempt up to
+        /// MAX_RECONNECT_DELAY_MS. Returns false as soon as this thread stops being the current
+        /// fetcher, so a cancelled thread does not sit out the whole pause.
+        /// </summary>
+        private bool WaitBeforeReconnect(int attempt)
+        {
+            var delay_ms = Math.Min(RECONNECT_DELAY_MS << Math.Min(attempt - 1, 8), MAX_RECONNECT_DELAY_MS);
+            var timer = Stopwatch.StartNew();
+            while (timer.ElapsedMilliseconds < delay_ms)
+            {
+                if (f_fetcher_thread != Thread.CurrentThread) { return false; }
+                Thread.Sleep(RECONNECT_POLL_MS);
+            }
+            return f_fetcher_thread == Thread.CurrentThread;
         }
 
         /// <summary>
